The custom-script signing test says the script runs only once, but it only checks that the second call reports AlreadySigned. A service that launched the script again and still reported AlreadySigned would pass. The test should prove the script really ran exactly once.

In ACustomScriptSignsThePackageOnceAndTheSignatureIsRead, the script is built from one shell line that signs with osslsigncode when its first argument is "--in". After the first call the test checks the Success tuple and the signer subject. It then calls SignPackageAsync a second time and asserts only that the status is AlreadySigned. The comment claims this means "the script runs only once", but nothing observes how often the script is launched. The service could run the script again, re-sign the file, and still return AlreadySigned, and the test would stay green. The claim in the comment is never checked.

The most direct evidence comes from the script itself. I make its first line append "run" to a log file in the test's own temporary dir, before the argument check, so every launch is counted, whatever arguments it gets. After the second call I read the log and require exactly one line. I considered comparing file timestamps or bytes instead. Those would miss a launch whose argument check fails and which therefore writes nothing, and byte comparisons depend on osslsigncode's output. A launch counter has neither problem. I also check the signer subject again after the second call, so the AlreadySigned result still leaves the original signature in place.

Script() writes "#!/bin/sh\n" + body + "\n", so a body with an embedded newline becomes a three-line script and needs no other changes. The log lives under dir, which Dispose deletes along with everything else. The path is interpolated in double quotes, like the PFX path already is. The comments above the script and above the second call must be reworded so they describe what is really checked.

Take the case where the service re-runs the script on the second call but returns AlreadySigned. Today the test passes. With the new lines the log holds ["run", "run"], and the comparison with ["run"] fails. When the service correctly finds the signature first, the log holds ["run"] and the test passes as before.

@@ -94,11 +94,13 @@
         public async Task ACustomScriptSignsThePackageOnceAndTheSignatureIsRead()
         {
             var pfx = DigitalSigningViewTests.MakePfx(dir, "Package-Signing-Test");
-            // The script signs only when its first argument is "--in", so the test passes only if
+            var runs = Path.Combine(dir, "runs.log");
+            // Every launch of the script first appends a line to runs.log, whatever its arguments.
+            // It then signs only when its first argument is "--in", so the test passes only if
             // the template "--in\n  {FILE}" is split into two arguments with the path as the
             // second; osslsigncode's output goes to stderr, and the signed file replaces the
             // original under the same path.
-            var script = Script($"[ \"$1\" = --in ] && osslsigncode sign -pkcs12 \"{pfx}\" -pass 'S1gn!' -in \"$2\" -out \"$2.signed\" >&2 && mv \"$2.signed\" \"$2\"");
+            var script = Script($"echo run >> \"{runs}\"\n[ \"$1\" = --in ] && osslsigncode sign -pkcs12 \"{pfx}\" -pass 'S1gn!' -in \"$2\" -out \"$2.signed\" >&2 && mv \"$2.signed\" \"$2\"");
             var config = Saved(Custom(script, "--in\n  {FILE}"));
             var package = Package();
 
@@ -110,8 +112,11 @@
             // The Authenticode signer read from the file must carry the subject the PFX was made
             // with.
             Assert.Equal("CN=Package-Signing-Test", X509Certificate.CreateFromSignedFile(package).Subject);
-            // A second call on the same file reports AlreadySigned, so the script runs only once.
+            // A second call on the same file reports AlreadySigned and leaves the signature as it
+            // was; runs.log proves the script was launched exactly once across both calls.
             Assert.Equal(SigningStatus.AlreadySigned, (await signing.SignPackageAsync(package, config)).Status);
+            Assert.Equal("CN=Package-Signing-Test", X509Certificate.CreateFromSignedFile(package).Subject);
+            Assert.Equal(new[] { "run" }, File.ReadAllLines(runs));
         }
 
         [Fact]
